The header and footer dialog only helps with page numbers in two fixed places, the footer's centre and right boxes, and both shortcuts replace whatever the box already says. Anyone who wants a page number in the header, on the left, or in the middle of their own text has to type the codes by hand, braces included. Let the user put {sida} or {sidor} into whichever of the six boxes they are working in, at the caret, keeping the text already there, and then go on typing. The existing shortcuts should behave as they do now.

The two page number shortcuts are tied to particular boxes. One assigns "{sida}" to fm.Text and the other assigns "Sida {sida} av {sidor}" to fh.Text, and the comment above them says outright that each overwrites the boxes it names. That suits an empty footer, but nothing comparable exists for hv, hm, hh or fv, and nothing adds a code to text that is already written. With "Utkast" in the footer centre, the first shortcut leaves just "{sida}" and the word is gone.

What is missing is an insert action that follows the user rather than a fixed box. I could add more fixed shortcuts, but six boxes times two codes is a wall of buttons, and they would still overwrite. Making the existing shortcuts append instead would change what they do today, and "Sidnummer nere i mitten" pressed twice would then yield the code twice. So I leave those alone and add a separate row with one button per code, placed directly under the footer boxes and above the shortcuts, so that tabbing onward from the boxes reaches it.

Clicking a button normally takes focus away from the text box, so asking which box has focus at click time is too late. Instead each box records itself in a local variable when it gets focus, and the buttons act on that one. Making the buttons unfocusable would be another way to keep the caret where it is, but it would shut out keyboard users, so I prefer the remembered box.

Before any box has had focus there is no sensible target. Falling back to some box would put a code where the user never pointed, so the row starts disabled and the first GotFocus enables it. A short text in the row says that the code goes in where the caret stands, which also explains why the buttons are grey at first. The remembered variable starts as hv only so that it always holds a box; while the row is disabled that value is never used.

The insertion itself reads Text with the same null fallback to an empty string, limits CaretIndex to the text's length, and inserts the code there. It then returns focus to the box and sets the caret just after the code. I set the caret after focusing, so that nothing the box does on receiving focus has the last word. Take the header's left box holding "Sid " with the caret at 4: today the user types the braces and the word, while the {sida} button now gives "Sid {sida}" with the caret at 10. With "Utkast" and the caret at 0, {sidor} gives "{sidor}Utkast" with the caret at 7.

Selected text deserves a thought. A text box probably drops its selection when it loses focus, so replacing the selection would be unreliable from a button. I insert at the caret and never remove anything, which is the safer promise. Tabbing into a box probably selects all of its text, and where the caret lands once focus moves on to a button still has to be checked by hand; at worst the code goes in at the start instead of the end.

Attaching the focus handler needs all six boxes, and "Töm allt" already lists the same six inline. I give that list one name and use it in both places, so that the two cannot drift apart; clearing still sets each box to an empty string. The constructor's parameters stay as they are, so Skrivverktyg, which passes the document's Sidhuvud and Sidfot, needs no change. The comment at the top describes the buttons and the helpers, so it has to mention the new ones.

A test can call the insertion helper on a TextBox directly: caret at the start, in the middle and at the end, plus null text, checking both the resulting text and the caret. A headless window test should pin down that the row is disabled until a box gets focus, that the code lands in the box last focused rather than the first, and that "Sidnummer nere i mitten" still replaces the footer centre.

@@ -3,8 +3,9 @@
  * and a page footer, with six text boxes seeded from the two Sidtext values passed in. OK packs
  * the boxes into two new Sidtext values in Resultat and closes. Avbryt, Escape or closing the
  * window leaves Resultat null, so the caller reads it after the window closes to tell the outcomes
- * apart. Shortcut buttons fill or clear boxes without closing. The static helpers build the boxes,
- * rows, headings and shortcut buttons.
+ * apart. Shortcut buttons fill or clear boxes without closing, and code buttons insert a page code
+ * at the caret of the box that last had focus. The static helpers build the boxes, rows, headings
+ * and shortcut buttons, and insert the codes.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,29 @@
                 hh = Fält(sidhuvud.Höger, "Höger");
         TextBox fv = Fält(sidfot.Vänster, "Vänster"), fm = Fält(sidfot.Mitten, "Mitten"),
                 fh = Fält(sidfot.Höger, "Höger");
+        TextBox[] alla = { hv, hm, hh, fv, fm, fh };
+
+        // A click on a code button takes focus from the box, so the box last in focus is remembered
+        // here. The row stays disabled until a box has had focus, so the starting value is never used.
+        TextBox senast = hv;
+        var kodtext = new TextBlock
+        {
+            Text = "Infoga där markören står:",
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        kodtext.Classes.Add("muted");
+        StackPanel kodrad = Rad(kodtext,
+                                Snabb("{sida}", () => Infoga(senast, "{sida}")),
+                                Snabb("{sidor}", () => Infoga(senast, "{sidor}")));
+        kodrad.IsEnabled = false;
+        foreach (TextBox t in alla)
+        {
+            t.GotFocus += (_, _) =>
+            {
+                senast = t;
+                kodrad.IsEnabled = true;
+            };
+        }
 
         var info = new TextBlock
         {
@@ -81,13 +105,14 @@
         panel.Children.Add(Rad(hv, hm, hh));
         panel.Children.Add(Rubrik("Sidfot"));
         panel.Children.Add(Rad(fv, fm, fh));
+        panel.Children.Add(kodrad);
         // Each shortcut overwrites only the boxes it names. The first sets the footer centre to
         // "{sida}" and the second sets the footer right. All other boxes keep their text.
         panel.Children.Add(Rad(Snabb("Sidnummer nere i mitten", () => fm.Text = "{sida}"),
                                Snabb("Sida X av Y nere till höger", () => fh.Text = "Sida {sida} av {sidor}"),
                                Snabb("Töm allt", () =>
                                {
-                                   foreach (TextBox t in new[] { hv, hm, hh, fv, fm, fh }) { t.Text = ""; }
+                                   foreach (TextBox t in alla) { t.Text = ""; }
                                })));
         panel.Children.Add(new StackPanel
         {
@@ -130,4 +155,17 @@
         b.Click += (_, _) => gör();
         return b;
     }
+
+    /// <summary>
+    /// Inserts the code at the caret without replacing any text, then moves focus back to the box
+    /// with the caret after the code, so the user can go on typing.
+    /// </summary>
+    internal static void Infoga(TextBox box, string kod)
+    {
+        string text = box.Text ?? "";
+        int plats = Math.Clamp(box.CaretIndex, 0, text.Length);
+        box.Text = text.Insert(plats, kod);
+        box.Focus();
+        box.CaretIndex = plats + kod.Length;
+    }
 }
